The order detail component is harder to read than its job warrants. Loading the order, choosing what to render and filling in the payment model are mixed in a single method. Several order values are copied into oddly named locals, and the two status flags are set in two different styles, one before the model exists and one after it. Please tidy this so that loading and rendering read separately from filling the model, and each model value is decided in one spot. What the page shows must stay the same, including the not-found text and the amount format.

InvokeAsync does two jobs in one run of statements. It fetches the order and returns early when there is none, and then it works out every value the view needs. Mixed in with the two sit locals that only rename something: orderId, OrderNumber, OrderPaymentStatus and paymentSysMethod each hold a property that is read once further down. Their casing varies as well, and case_correct_system_method follows yet another convention. None of this is a bug, but a reader has to follow each name from where it is set to where it is used before seeing that nothing happens in between.

The two flags are the clearest awkwardness. CorrectMethodSelected comes from a bool that starts as false and is switched to true by an if, just above the initializer that uses it. IsPaid is not in the initializer at all; it is assigned afterwards, and only when the status is Paid. Both are plain comparisons on the order, so both can be written as comparisons right where the property is set. After that, the object initializer is the only place to look for what the view receives.

I want to split the method at the point where the order is known to exist. InvokeAsync keeps the lookup, the not-found answer and the choice of view. A private method takes the order and the order number and returns a filled QRPaymentModel. Simply inlining the locals would shorten the code but still leave the amount conversion and the whole initializer wedged between the not-found check and the return. The new method stays an instance method because it reads _qrPaymentSettings, and being private it adds nothing that a caller could come to depend on.

The order number is worth some care. Today VS is filled from CustomOrderNumber on the page's model, not from the loaded order. The two are probably equal, but a tidy-up should not rest on that, so I pass the page model's value in as a parameter and VS keeps its present source. Naming the order type in the signature needs one more using directive, for the domain namespace that holds Order, next to the one already there for payments.

Take an order with a total of 100, a currency rate of 24.5, this plugin's system name and status Paid. The present lines compute 2450, turn the local bool to true, build the model with Amount "2450.00", and then set IsPaid to true. The new lines compute the same 2450 and produce "2450.00", with both comparisons giving true inside the initializer. The multiplication and the invariant-culture format string are not touched, so the text keeps its dot separator.

Now take an order whose PaymentMethodSystemName is null and whose status is Pending. At present the comparison fails, the bool stays false, and IsPaid is never assigned. With the new lines the same string comparison yields false, still exact and case-sensitive and still safe for null, and IsPaid is assigned false outright. That is the one subtle difference: a value that used to be left at the model's default is now always written. IsPaid is probably an ordinary bool that starts as false, which makes the result identical, but its declaration should be checked for a different default before this goes in.

The comments have to move with the code they explain. The remark about PluginPath needing a trailing slash belongs beside the View call, which now follows directly after the not-found check. The note on the case-sensitive match goes next to the comparison it describes. The one on the paid flag currently says that other statuses leave IsPaid unchanged, which would no longer be accurate, so it should say that every other status gives false.

A test should pin what the view receives rather than how the method is divided. Useful cases are a paid order with the matching system name, an unpaid order with a null or differently cased name, and the 100 by 24.5 amount under a server culture that uses a decimal comma. One more should give the page model and the stored order different custom numbers and expect VS to follow the page model. The missing order should still answer with "Objednávka nenalezena" and never reach the model building.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Nop.Services.Orders;
 using Nop.Web.Models.Order;
+using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Web.Framework.Components;
 
@@ -41,56 +42,49 @@
             return Content("");
         }
 
-        var orderId = orderDetailsModel.Id;
-        var OrderNumber = orderDetailsModel.CustomOrderNumber;
-
-        var order = await _orderService.GetOrderByIdAsync(orderId);
+        var order = await _orderService.GetOrderByIdAsync(orderDetailsModel.Id);
         if (order == null)
         {
             // An id with no stored order returns a fixed text message instead of the view.
             return Content("Objednávka nenalezena");
         }
 
+        // The path is "~" followed by PluginPath, so PluginPath must end with a slash to join with
+        // "Presentation".
+        return View($"~{QRPaymentDefaults.PluginPath}Presentation/Views/OrderDetail.cshtml",
+            BuildModel(order, orderDetailsModel.CustomOrderNumber));
+    }
 
+    /// <summary>
+    /// Builds the view model from the plugin settings and the order
+    /// </summary>
+    /// <param name="order">Order to be paid</param>
+    /// <param name="orderNumber">Custom order number shown on the page</param>
+    private QRPaymentModel BuildModel(Order order, string orderNumber)
+    {
         // The order total is held in the primary currency, so it is converted into the customer's
         // currency. For example, 100 × 24.5 = 2450, which is formatted below as "2450.00" with a
         // dot separator whatever the server culture.
         decimal total = order.OrderTotal * order.CurrencyRate;
 
-        var OrderPaymentStatus = order.PaymentStatus;
-
-        var paymentSysMethod = order.PaymentMethodSystemName;
-        // The match is an exact, case-sensitive string comparison, so a null or differently cased
-        // system name leaves this false.
-        bool case_correct_system_method = false;
-        if (paymentSysMethod == QRPaymentDefaults.SystemName)
-            case_correct_system_method = true;
-
-        var model = new QRPaymentModel
+        return new QRPaymentModel
         {
             AccountNumber = _qrPaymentSettings.BankAccountNumber,
             BankCode = _qrPaymentSettings.BankCode,
             Amount = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
             Currency = order.CustomerCurrencyCode,
-            VS = OrderNumber,
+            VS = orderNumber,
             Message = _qrPaymentSettings.QRMessage,
             Size = _qrPaymentSettings.QRSize,
             ShowInstructionsInOrderDetail = _qrPaymentSettings.ShowInstructionsInOrderDetail,
             AdditionalInfo = _qrPaymentSettings.AdditionalInfo,
             UseQR = _qrPaymentSettings.UseQR,
             ShowQRInOrderDetail = _qrPaymentSettings.ShowQRInOrderDetail,
-            CorrectMethodSelected = case_correct_system_method
+            // The match is an exact, case-sensitive string comparison, so a null or differently
+            // cased system name gives false.
+            CorrectMethodSelected = order.PaymentMethodSystemName == QRPaymentDefaults.SystemName,
+            // Only the Paid status gives true; every other payment status gives false.
+            IsPaid = order.PaymentStatus == PaymentStatus.Paid
         };
-
-        // Only the Paid status sets the flag, so every other payment status leaves IsPaid
-        // unchanged.
-        if (OrderPaymentStatus == PaymentStatus.Paid)
-        {
-            model.IsPaid = true;
-        }
-
-        // The path is "~" followed by PluginPath, so PluginPath must end with a slash to join with
-        // "Presentation".
-        return View($"~{QRPaymentDefaults.PluginPath}Presentation/Views/OrderDetail.cshtml", model);
     }
 }
